The details toggle can only show one of three built-in caption pairs, picked by the two flags given at construction. A report block whose extra details are something else has to live with wording that does not fit, and any text assigned from outside is lost as soon as the expanded state changes. Let the owner of a toggle supply its own show and hide captions, at any time after construction. They should appear at once and hold through every state change. A caption left out falls back to the built-in one, and toggles without their own captions must behave exactly as now.

The caption of this control is decided in two places. ToggleText picks a pair from the flags: hero bonus wording when _isMonsterAttack is set, troop bonus wording when _armyDetails is set, and the general "more detailed information" wording otherwise. The IsExpanded setter also writes Text, always with the general pair, whatever the flags say. Both take their strings straight from Language, so an owner has no say beyond choosing a flag.

Text has a public setter, which looks like a way out but is not. Any assignment to IsExpanded overwrites it, and so does every run of ToggleText, including the one at the end of CreateControls. A caption written from outside therefore lasts only until the next state change, and it would not know which of its two forms to show anyway. What is missing is a pair that the control remembers and consults itself.

The file's own pattern suggests another constructor flag with another branch in ToggleText. I don't want that. Each new kind of block would cost a further bool, a further precedence rule and a further hard-coded pair, and _armyDetails already has a second job as a size parameter, so mixing wording into flags has some cost today. Passing the strings in keeps the knowledge of the wording with the block that owns the details.

I also considered taking the captions as constructor arguments. The toggles I know of are built once, with the first flag true, and one of them gets IsExpanded = true in its initializer. One such control probably serves many reports during its life, so the wording may have to change after construction. A method, SetCaptions, covers that and the case right after construction too, and leaves the existing constructor signatures alone. The flags stay readonly; only the wording becomes replaceable.

The two strings go into _showCaption and _hideCaption, and a small helper, GetOwnCaption, returns the one for a given state, or null. ToggleText then becomes that value with a fallback to GetModeCaption, which holds the present three-way choice with the same order, so the monster flag still beats the army flag. SetCaptions ends by calling ToggleText, so the new wording is in Text immediately and for whichever state the control is in.

The setter needs the same treatment, and it is the part that is easy to miss. If only ToggleText knew about the supplied captions, a plain IsExpanded = true from an owner would put the general text back. So the setter asks GetOwnCaption(value) first. Its fallback stays the general pair rather than the pair for the mode: that difference exists now, and an owner that sets the property without supplying captions should keep the text it gets today.

Take a toggle built with armyDetails true, collapsed, whose owner wants "Show losses" and "Hide losses". Under the present lines the owner can assign Text = "Show losses", but once the state flips and ToggleText runs, the caption is HideBonusesOfTroop. With the new lines, SetCaptions("Show losses", "Hide losses") sets Text to "Show losses" at once, flipping gives "Hide losses", and flipping back gives "Show losses" again. Without a SetCaptions call both fields are null, and the same flip gives HideBonusesOfTroop as before.

Null means "not supplied", separately for each half. SetCaptions("Show losses", null) on that same toggle shows "Show losses" when collapsed and, after ToggleText runs in the expanded state, HideBonusesOfTroop. Passing null for both returns the control to the wording of its mode. An empty string is not null, so it is taken literally and yields an empty caption; I think that is the honest reading of an explicit argument. If CreateControls happens to run after SetCaptions, its ToggleText call finds the stored pair, so the order of the two does not matter.

SetCaptions touches only the text. It does not call Update or raise StateChanged, because the expanded state has not moved, and the setter and CreateControls likewise write the caption without a refresh of their own. Whether a much longer caption needs a new layout depends on the prefab, and that still has to be checked in a real block. Several comments also describe the flags as the only source of the wording, so they need to mention the supplied pair.

A test should pin the untouched behaviour first: for each flag combination and both states, the same Language strings as now, both through ToggleText and through a plain IsExpanded assignment. Then, with a supplied pair, it should check the text right after SetCaptions in both states, after a direct assignment and after a toggle. Last come the half-null pair and the return to the built-in wording with two nulls.

@@ -1,7 +1,8 @@
 /*
  * Toggle control of a report block that switches extra details between shown and hidden and keeps
  * its caption in step with the expanded state. The two flags chosen at construction decide which
- * caption pair ToggleText uses, and the armyDetails flag also feeds the size controller.
+ * built-in caption pair ToggleText uses, and the armyDetails flag also feeds the size controller.
+ * An owner can replace the built-in captions with its own through SetCaptions.
  */
 using EZData;
 public class ReportMailDetails : ReportMailBattleBlock
@@ -10,6 +11,10 @@
 
     private readonly bool _armyDetails;
     private readonly bool _isMonsterAttack;
+
+    // Captions supplied by the owner; null means that the built-in caption is used.
+    private string _showCaption;
+    private string _hideCaption;
 
     private readonly Property<bool> _privateIsExpandedProperty = new Property<bool>();
     public Property<bool> IsExpandedProperty
@@ -28,9 +33,10 @@
         set
         {
             IsExpandedProperty.SetValue(value);
-            // Sets the default caption pair; ToggleDetails then overwrites it through ToggleText
-            // with the pair for the current mode.
-            Text = value ? Language.ReportsMoreDetailed_Dialogs.HideMoreDetailedInformation : Language.ReportsMoreDetailed_Dialogs.ShowMoreDetailedInformation;
+            // A caption supplied by the owner wins. Otherwise this sets the default caption pair;
+            // ToggleDetails then overwrites it through ToggleText with the pair for the current mode.
+            Text = GetOwnCaption(value)
+                ?? (value ? Language.ReportsMoreDetailed_Dialogs.HideMoreDetailedInformation : Language.ReportsMoreDetailed_Dialogs.ShowMoreDetailedInformation);
         }
     }
 
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// The flags are readonly, so the caption mode and the size parameter stay fixed for the
-    /// control's life; in ToggleText the monster flag takes precedence over armyDetails.
+    /// control's life; in GetModeCaption the monster flag takes precedence over armyDetails.
+    /// Captions given to SetCaptions outrank both flags.
     /// </summary>
     public ReportMailDetails(bool armyDetails = false, bool isMonsterAttack = false, string prefab = "Details")
         : base(prefab)
@@ -87,6 +94,21 @@
         Update();
     }
 
+    /// <summary>
+    /// Replaces the built-in captions with the owner's own and shows the one for the current
+    /// state at once. A null caption falls back to the built-in one, so passing null twice
+    /// returns the control to the wording of its mode.
+    /// </summary>
+    /// <param name="showCaption">Caption while the details are hidden.</param>
+    /// <param name="hideCaption">Caption while the details are shown.</param>
+    public void SetCaptions(string showCaption, string hideCaption)
+    {
+        _showCaption = showCaption;
+        _hideCaption = hideCaption;
+
+        ToggleText();
+    }
+
     public override Point PreferableSize
     {
         get
@@ -101,7 +123,7 @@
     protected override void CreateControls()
     {
         // The caption is set after the base class builds the controls, so it starts with the text
-        // for the current expanded state and mode.
+        // for the current expanded state, taken from the owner's captions or else from the mode.
         base.CreateControls();
 
         ToggleText();
@@ -109,12 +131,22 @@
 
     private void ToggleText()
     {
+        Text = GetOwnCaption(IsExpanded) ?? GetModeCaption(IsExpanded);
+    }
+
+    // Returns null when the owner supplied no caption for the given state.
+    private string GetOwnCaption(bool isExpanded)
+    {
+        return isExpanded ? _hideCaption : _showCaption;
+    }
+
+    private string GetModeCaption(bool isExpanded)
+    {
         if (_isMonsterAttack)
-            Text = IsExpanded ? Language.ReportsMoreDetailed_Dialogs.HideHeroBonus : Language.ReportsMoreDetailed_Dialogs.ShowHeroBonus;
-        else if (_armyDetails)
-            Text = IsExpanded ? Language.CommandCenter_MarchMoreDetailed_Screen.HideBonusesOfTroop : Language.CommandCenter_MarchMoreDetailed_Screen.ShowBonusesOfTroop;
-        else
-            Text = IsExpanded ? Language.ReportsMoreDetailed_Dialogs.HideMoreDetailedInformation : Language.ReportsMoreDetailed_Dialogs.ShowMoreDetailedInformation;
+            return isExpanded ? Language.ReportsMoreDetailed_Dialogs.HideHeroBonus : Language.ReportsMoreDetailed_Dialogs.ShowHeroBonus;
+        if (_armyDetails)
+            return isExpanded ? Language.CommandCenter_MarchMoreDetailed_Screen.HideBonusesOfTroop : Language.CommandCenter_MarchMoreDetailed_Screen.ShowBonusesOfTroop;
+        return isExpanded ? Language.ReportsMoreDetailed_Dialogs.HideMoreDetailedInformation : Language.ReportsMoreDetailed_Dialogs.ShowMoreDetailedInformation;
     }
 
     public event ParameterHandler<bool> StateChanged;
